The computer player's yearly budget ignores a zero share in its profile. A line whose key is zero still receives whatever the dearer lines leave unspent, and if that reaches its threshold it buys orders. A profile that wants no fleet or no subversion can therefore end up paying for them, sometimes with the whole share of a line that stayed below its threshold. A zero share should mean that no money is spent on that kind of order. The leftover should pass to the next line that has a share, or stay in the treasury if there is none. The budget log should say which lines are left out for this reason.

The summary of `computeBudget` sets out the rules. Each line gets its profile share of the starting treasury and buys only when the money reaches the threshold count. It then hands on what it leaves, from the dearest unit price to the cheapest. Nothing there says what a share of zero means, and the code gives that case an answer the profile can hardly want.

All six lines are put in the list unconditionally, whatever their `distKey`. Inside the loop each one computes its budget as `distKeyPrice(startTreasury)` plus `carry`. For a zero key the first term is zero, so the budget is exactly what the previous lines left. From then on the line is treated like any other, and if that leftover covers its threshold it spends it. The key therefore limits only the line's own money and never says whether the line should exist.

The carry is not always small change, which makes this worse. The summary's own example passes on 100, which seldom matters. But a line that misses its threshold buys nothing and hands its entire share down. A zero-key line just below it can then receive a quarter of the treasury or more. Subversion and the other cheap lines sit towards the end of the order, so they are probably the ones that collect most often.

Take a treasury of 10,000 and an army key of 0.25, with a price of 300 and a threshold of 10. The army line has 2,500, which pays for 8 life points, so it buys nothing and passes on 2,500. Say the navy has a key of 0, a price of 200 and a threshold of 5, and the spies have a key of 0.1, a price of 150 and a low threshold. Today the navy line has a budget of 2,500, plans 12 life points for 2,400 and passes on 100. The spy line then has 1,100, enough for 7 spies.

With the zero-key line left out, the navy never enters the list. The 2,500 goes straight to the spy line, which has 3,500 and can plan 23 spies for 3,450, leaving 50 for whatever comes next. If the spies had a zero key too and no cheaper line had a share, the 2,500 would simply remain in the treasury. For a profile that has declined all the remaining orders, saving the money is the sensible result.

I could test the key inside the loop, next to the budget calculation. That would work, but the line would already have been sorted and handed a budget before being turned away, and the skip would have to keep the carry intact. Deciding when the list is built is simpler: a line that takes no part is never sorted and never sees the carry. So the six additions go through one small method, `addBudgetLine`, which applies the rule in a single place instead of six conditions around six constructor calls.

The test is `distKey <= 0`. A negative key has no sensible meaning as a share, so treating it like zero is the safest reading. I deliberately test the key and not the computed share. With a very small treasury, a positive key can round down to nothing when the price is cast to `ulong`. That line is still one the profile wants, so it must keep its right to the carry. A positive key, however small, behaves as it does now.

The log needs some care, because it is how one follows a year's decisions. If a zero-key line just vanished from it, a reader could not tell a deliberate omission from a fault. `addBudgetLine` therefore writes a short entry naming the line. It needs the same name the loop builds, the unit type for a build and the order type for the rest, so I move that expression into `budgetLineName` and use it in both places. These entries come before those of the lines that take part, since they are written while the list is being filled.

Both methods are private. Nothing outside the budget has a reason to call them, and being private also avoids any accessibility conflict with `IABudgetComponent`, whose declaration I would otherwise have to check. The signature of `computeBudget` stays as it is, and so do the arguments given to each component. If every key is zero, the list is empty, the loop does nothing and the closing log entries are still written.

A test should pin down three cases: a zero-key line below a line that misses its threshold gives no orders; the money it used to take reaches the next line with a share; and it stays in the treasury when no such line follows. A fourth case with a small positive key should show that the line can still buy with the carry, so that the rule does not grow stricter by accident. The summary should state the rule as well, since it is where the handing down of money is explained.

@@ -13,7 +13,10 @@
 	/// buys as many of its orders as its money pays for, but only when that reaches the profile's
 	/// threshold count; otherwise it buys nothing. Lines run from the dearest unit price to the
 	/// cheapest and each hands what it leaves unspent to the next, so the small change ends on the
-	/// cheap orders. With a treasury of 40,000 and an army key of 0.25, the army line has 10,000; at
+	/// cheap orders. A line whose share is zero takes no part: the profile does not want its orders,
+	/// so what the other lines leave passes it by and goes to the next line that has a share, or
+	/// stays in the treasury when there is none.
+	/// With a treasury of 40,000 and an army key of 0.25, the army line has 10,000; at
 	/// 300 a life point that buys 33 life points (above a threshold of 10) and passes 100 on.
 	/// Moves are not part of the budget: they cost nothing.
 	/// </summary>
@@ -34,19 +37,19 @@
 
 		List<IABudgetComponent> components = new List<IABudgetComponent>(6);
 
-		components.Add(new IABudgetComponent(OrderType.Build, aiProps.thresholdProp.army, aiProps.distKeyPercentProp.army,
-		                                     nation.costForUnitType(UnitType.Army, 1), UnitType.Army));
-		components.Add(new IABudgetComponent(OrderType.Build, aiProps.thresholdProp.navy, aiProps.distKeyPercentProp.navy,
-		                                     nation.costForUnitType(UnitType.Navy, 1), UnitType.Navy));
-		components.Add(new IABudgetComponent(OrderType.Fortify, aiProps.thresholdProp.fortification, aiProps.distKeyPercentProp.fortification,
-		                                     PreferencesManager.fortifyAmount));
-		components.Add(new IABudgetComponent(OrderType.EconomicHelp, aiProps.thresholdProp.ecoHelp, aiProps.distKeyPercentProp.ecoHelp,
-		                                     PreferencesManager.economicHelpLoanStep));
+		this.addBudgetLine(components, new IABudgetComponent(OrderType.Build, aiProps.thresholdProp.army, aiProps.distKeyPercentProp.army,
+		                                                     nation.costForUnitType(UnitType.Army, 1), UnitType.Army));
+		this.addBudgetLine(components, new IABudgetComponent(OrderType.Build, aiProps.thresholdProp.navy, aiProps.distKeyPercentProp.navy,
+		                                                     nation.costForUnitType(UnitType.Navy, 1), UnitType.Navy));
+		this.addBudgetLine(components, new IABudgetComponent(OrderType.Fortify, aiProps.thresholdProp.fortification, aiProps.distKeyPercentProp.fortification,
+		                                                     PreferencesManager.fortifyAmount));
+		this.addBudgetLine(components, new IABudgetComponent(OrderType.EconomicHelp, aiProps.thresholdProp.ecoHelp, aiProps.distKeyPercentProp.ecoHelp,
+		                                                     PreferencesManager.economicHelpLoanStep));
 		// A spy costs more in a fortified region; the dearer price keeps the line within its share.
-		components.Add(new IABudgetComponent(OrderType.Spy, aiProps.thresholdProp.spy, aiProps.distKeyPercentProp.spy,
-		                                     Math.Max(PreferencesManager.spyUnfortifiedRegionCost, PreferencesManager.spyFortifiedRegionCost)));
-		components.Add(new IABudgetComponent(OrderType.Subversion, aiProps.thresholdProp.subversion, aiProps.distKeyPercentProp.subversion,
-		                                     PreferencesManager.subversionAmountStep));
+		this.addBudgetLine(components, new IABudgetComponent(OrderType.Spy, aiProps.thresholdProp.spy, aiProps.distKeyPercentProp.spy,
+		                                                     Math.Max(PreferencesManager.spyUnfortifiedRegionCost, PreferencesManager.spyFortifiedRegionCost)));
+		this.addBudgetLine(components, new IABudgetComponent(OrderType.Subversion, aiProps.thresholdProp.subversion, aiProps.distKeyPercentProp.subversion,
+		                                                     PreferencesManager.subversionAmountStep));
 
 		components.Sort(new IABudgetComponentSinglePriceComparer());
 
@@ -54,7 +57,7 @@
 
 		foreach (IABudgetComponent component in components)
 		{
-			string lineName = (component.orderType == OrderType.Build ? component.unitType.ToString() : component.orderType.ToString());
+			string lineName = this.budgetLineName(component);
 
 			ulong budget = (ulong)component.distKeyPrice(startTreasury) + carry;
 
@@ -117,4 +120,30 @@
 		this.logToFile("\nUnspent budget : " + this.formatPrice(carry) + " - Treasury left : " + this.formatPrice(this.treasury(sController)));
 		this.logToFile("\n ********** END BUDGET **********\n");
 	}
+
+	/// <summary>
+	/// Adds a line to the budget, unless its profile share (distKey) is zero. Such a line has no
+	/// money of its own, but in the list it would still be handed what the dearer lines leave and
+	/// buy orders the profile does not want.
+	/// </summary>
+	private void addBudgetLine(List<IABudgetComponent> components, IABudgetComponent component)
+	{
+		// The key is tested, not the share in money: a small key on a poor treasury may round down
+		// to nothing, and that line keeps its right to the carry.
+		if (component.distKey <= 0)
+		{
+			this.logToFile(string.Format("\n - {0, -14} no share in the profile, left out.", this.budgetLineName(component)));
+			return;
+		}
+
+		components.Add(component);
+	}
+
+	/// <summary>
+	/// The name of a budget line in the log: the unit type for a build, the order type otherwise.
+	/// </summary>
+	private string budgetLineName(IABudgetComponent component)
+	{
+		return (component.orderType == OrderType.Build ? component.unitType.ToString() : component.orderType.ToString());
+	}
 }
